When a layer group's data is still waiting to be saved but is no longer in the cache, asking for that group gives the wrong object. Callers get older stored data, null, or a fresh T unrelated to the one in the save queue, so the values they see differ from those about to be written. A lookup should return the pending data whenever there is some, even when the caller did not ask for creation. Only without pending data should it use the configuration, and create a new T if asked and nothing is stored.

On a cache miss, GetParameters goes straight to configProvider.GetLayerData and never asks whether saveQueue already holds something for the group. The queue only comes into play in the creation branch, and only to decide whether the new object should be added. So the method can hand out one object while a different one sits waiting to be written for the same group.

The creation branch shows the fault most clearly. It builds a new T, finds that the queue already has a key for the group, and deliberately leaves that entry alone. The new T still ends up in data, and data is what gets cached and returned. From then on the cache and the queue disagree: the caller works on an object that the queue does not hold, and the object that is queued is one the caller never sees.

Take a group called Roads with object A in the queue, nothing in the cache and nothing stored. With createIfNotExist true, the present lines get null from the configuration, create B, skip the Add because Roads is already a key, then cache and return B. With createIfNotExist false they return null, although A exists and is due to be saved. With the new lines both calls return A, and A is also what goes into the cache, so cache and queue refer to the same object.

The second case is a group that does have stored data. Say the configuration holds S and the queue holds A, a later state of the same group. Today the miss finds S, never reaches the creation branch, and caches S. The caller sees values that are about to be overwritten by A. Looking at the queue before the configuration returns A instead, which is right because a queued entry is by its purpose the state that has not reached the configuration yet.

The smallest alternative would be to overwrite the queue entry with the new T in the creation branch. That would make the two collections agree, but by throwing away pending data, and the current guard exists precisely to keep that entry. It would also do nothing for the stored case or for callers that pass createIfNotExist as false. Reading the queued object and caching it covers all three with one rule.

I put the lookup in a small private method, GetQueuedParameters, because it is needed twice. The first use is at the start of the miss. The second is inside the creation branch, under the saveQueue lock that also covers the Add. The first lookup releases that lock before the configuration is read, so an entry could appear in between; repeating the check where the new T would be queued closes that gap. I prefer this to holding saveQueue during the configuration read, which would block anything else that needs the queue while data loads.

Locking keeps its present order, cache first and then saveQueue. The helper takes the saveQueue lock itself, and when the creation branch calls it with that lock already held, this is safe because C# locks are re-entrant on the same thread. One small difference is that new T() now runs inside the saveQueue lock, and it runs only when there is really nothing queued, so no throwaway object is built any more.

A queued object that becomes cached again also passes through HandleCreatedParameters, just like loaded or created data. That method probably hooks up change tracking, so I still have to check that an object which was cached earlier does not end up with its handler attached twice. Another thing to check is whether the saving side takes entries out of the queue before they reach the configuration; if it does, a short window would remain that this method cannot close on its own. Neither is a reason to keep returning the wrong object.

Tests should start with an empty cache and a queue entry A for a group, and assert by reference that A comes back for both values of createIfNotExist, with the configuration empty and again with a stored S. They should also assert that the queue still holds A afterwards. With an empty queue, the older results need pinning: stored data is returned when present, null when creation is not requested, and otherwise a new T that is the very object found in the queue. The null case should also be followed by a second call after data appears, since nothing is cached for it.

@@ -1,7 +1,8 @@
 /*
  * Specializes the layer data cache for layer groups. It hands back the cached T for a group,
- * loading it from configuration for this plugin on first use. When asked, it creates a new T and
- * queues it for saving.
+ * taking it on first use from the data still queued for saving, or else from configuration for
+ * this plugin. When asked, and when neither has any data, it creates a new T and queues it for
+ * saving.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,8 @@
         { }
 
         /// <summary>
-        /// Gets the T information for a given layer
+        /// Gets the T information for a given layer. Data waiting to be saved takes precedence over
+        /// stored data, and is returned even when createIfNotExist is false.
         /// </summary>
         protected override T? GetParameters(Maps.Plugins.Interfaces.ILayer? layer, bool createIfNotExist)
         {
@@ -41,26 +43,33 @@
                 }
                 if (!this.cache.Keys.Contains(groupLayer))
                 {
-                    // A cache miss tries the stored data for this plugin and group first.
-                    var data = configProvider!.GetLayerData<T>(this.pluginGuid, groupLayer);
+                    // Queued data has not reached the configuration yet, so a cache miss looks in the
+                    // queue first and only then at the stored data for this plugin and group.
+                    var data = this.GetQueuedParameters(groupLayer);
+                    if (data == null)
+                    {
+                        data = configProvider!.GetLayerData<T>(this.pluginGuid, groupLayer);
+                    }
                     if (data == null)
                     {
                         if (createIfNotExist)
                         {
-                            data = new T();
-                            // Lock order is cache, then saveQueue; an existing queue entry for the
-                            // group is kept, not replaced.
+                            // Lock order is cache, then saveQueue. An entry queued since the first
+                            // look is used as it is, so the cache and the queue share one object.
                             lock (this.saveQueue)
                             {
-                                if (!this.saveQueue.Keys.Contains(groupLayer))
+                                data = this.GetQueuedParameters(groupLayer);
+                                if (data == null)
                                 {
+                                    data = new T();
                                     this.saveQueue.Add(groupLayer, data);
                                 }
                             }
                         }
                         else
                         {
-                            // No entry is added, so the next call tries the configuration again.
+                            // No entry is added, so the next call tries the queue and the
+                            // configuration again.
                             return null;
                         }
                     }
@@ -72,5 +81,20 @@
                 return this.cache[groupLayer];
             }
         }
+
+        /// <summary>
+        /// Gets the T information waiting to be saved for a group, or null when none is queued
+        /// </summary>
+        private T? GetQueuedParameters(ILayerGroup groupLayer)
+        {
+            lock (this.saveQueue)
+            {
+                if (this.saveQueue.Keys.Contains(groupLayer))
+                {
+                    return this.saveQueue[groupLayer];
+                }
+                return null;
+            }
+        }
     }
 }
